Refreshing the detail panel on the skill point screen creates more garbage than it needs to. Every time an item is shown, the description texts for the current and next level are assembled from scratch with fresh working storage, and the current level's finished text is produced twice. The panel is redrawn each time an item is selected, so browsing the skills keeps feeding the collector on a mobile-style UI. Please cut these repeated allocations. Every text, status heading and button state must stay exactly as it is today.

UpdateSkillInform builds its description texts by hand. For the current level it calls skillPoint.Init(skillLevel), creates a StringBuilder, appends each entry of informStringList and assigns sb.ToString() to the current informLabel. For the next level it calls Init(skillLevel + 1), creates another StringBuilder and repeats the loop. That second block is written out twice, once under the @SkillNextLevelCon heading and once under @SkillNextLevel, with the same body in both.

The waste comes in two forms. Each text gets its own builder, which starts at the default capacity, grows while the parts are appended and is then dropped. On top of that, the current text is converted twice: once for the label and once more as the argument to string.Compare, which only looks at the first eight characters. LobbyEventReciever calls UpdateSkillInform with an item, presumably when the player taps one, so this cost comes back with every selection.

Take a skill at level 3 whose Init yields "Damage +" and "10%" for that level and "Damage +" and "12%" for the next, under the @SkillNextLevel heading. Today that takes two builders and three ToString calls, one of which repeats "Damage +10%" purely for the prefix check. With one builder kept on the lobby and the current text held in a local, the same selection needs no new builder and two ToString calls. The labels still read "Damage +10%" and "Damage +12%".

I want a single StringBuilder field, _informBuilder, and a small method, BuildInformText, that runs Init for a level, empties the builder, appends the parts and returns the string. Init belongs inside that method because informStringList is only meaningful straight after Init for the same level, and pairing the two makes it hard to read a stale list. Emptying the builder before appending, rather than after, means that an exception halfway through one text cannot leak leftovers into the following one. I use Length = 0 rather than Clear(), since older Unity runtimes lack the latter.

Keeping finished texts per skill id and level looks tempting, but I don't trust it. SkillPointBase looks up other skills in skillPointDic through needSkillId and exceptSkillId, so the description probably depends on the state of those skills as well as on the level. A stored text could then go stale after another skill is upgraded or the points are reset. Reusing only the working buffer has no such risk, because every text is still built from a fresh Init. A single library call to concatenate the list would also work on some runtimes, but it depends on the type of informStringList, while the existing foreach is known to work.

The prefix check deserves some care. string.Compare with these arguments is culture-sensitive, and an ordinal comparison would be cheaper, but the two can disagree on ignorable characters. I leave the comparison as it is and only hand it the string that already exists. For a skill at level 0 whose parts are "[ff0000]Needs " and "level 20", the joined text still begins with "[ff0000]", the comparison still gives 0, and the heading is still @CannotGetSkill.

The order of effects stays the same too. The current label is filled before the prefix check, and in both next-level branches the heading is set before Init(skillLevel + 1) runs, so skillPoint is left initialised for the same level as now. An empty informStringList still gives an empty string. Sharing one builder is safe because the texts are built one after another on the UI thread, and each ToString returns a string that later appends cannot alter. The comment about reading informStringList right after Init has to name the new method.

A test should show two skills in a row, the first with a long description and the second with a short one, and check that the second panel carries nothing over from the first. It should also cover the "[ff0000]" prefix with its heading, and both next-level headings with their texts. Checking that a second selection allocates less than it does now would pin down the actual gain.

@@ -30,6 +30,11 @@
     /// </summary>
     SkillItem _curSkillItem;
 
+    /// <summary>
+    /// Working buffer of BuildInformText, emptied and reused for every text.
+    /// </summary>
+    StringBuilder _informBuilder = new StringBuilder();
+
     public override void OnDestroy()
     {
         _instance = null;
@@ -106,20 +111,15 @@
         skillPointWindow.maxLearnCountLabel.text = string.Format(Localization.Get("@GetSkillXTime"), canCount);
 
         skillPointWindow.curScoreLabel.text = string.Format("{0}/{1}", skillLevel, skillPoint.maxPoint);
-        // informStringList is read right after each Init call, so this text uses the current level
-        // and the texts below use skillLevel + 1.
-        skillPoint.Init(skillLevel);
-        StringBuilder sb = new StringBuilder();
-        foreach (string str in skillPoint.informStringList)
-        {
-            sb.Append(str);
-        }
-
-        skillPointWindow.curSpStatItem.informLabel.text = sb.ToString();
+        // BuildInformText reads informStringList right after its Init call, so this text uses the
+        // current level and the texts below use skillLevel + 1.
+        string curInform = BuildInformText(skillPoint, skillLevel);
+
+        skillPointWindow.curSpStatItem.informLabel.text = curInform;
 
         // A joined text that starts with the eight characters "[ff0000]" switches the current
         // status label to the cannot-get message.
-        if (string.Compare(sb.ToString(), 0, "[ff0000]", 0, 8) == 0)
+        if (string.Compare(curInform, 0, "[ff0000]", 0, 8) == 0)
         {
             skillPointWindow.curSpStatItem.statusLabel.text = Localization.Get("@CannotGetSkill");
         }
@@ -137,14 +137,7 @@
             skillPointWindow.arrowSprite.enabled = false;
             skillPointWindow.nextSpStatItem.statusLabel.text = Localization.Get("@SkillNextLevelCon");
 
-            skillPoint.Init(skillLevel + 1);
-
-            sb = new StringBuilder();
-            foreach (string str in skillPoint.informStringList)
-            {
-                sb.Append(str);
-            }
-            skillPointWindow.nextSpStatItem.informLabel.text = sb.ToString();
+            skillPointWindow.nextSpStatItem.informLabel.text = BuildInformText(skillPoint, skillLevel + 1);
         }
         else
         {
@@ -162,15 +155,7 @@
                 skillPointWindow.arrowSprite.enabled = true;
 
                 skillPointWindow.nextSpStatItem.statusLabel.text = Localization.Get("@SkillNextLevel");
-                skillPoint.Init(skillLevel + 1);
-
-                sb = new StringBuilder();
-                foreach (string str in skillPoint.informStringList)
-                {
-                    sb.Append(str);
-                }
-
-                skillPointWindow.nextSpStatItem.informLabel.text = sb.ToString();
+                skillPointWindow.nextSpStatItem.informLabel.text = BuildInformText(skillPoint, skillLevel + 1);
             }
         }
 
@@ -179,6 +164,22 @@
         showPeak.transform.parent = si.transform;
         showPeak.transform.localPosition = Vector3.zero;
         showPeak.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Runs Init for the given level and joins the informStringList read right after it.
+    /// </summary>
+    string BuildInformText(SkillPointBase skillPoint, int level)
+    {
+        skillPoint.Init(level);
+
+        _informBuilder.Length = 0;
+        foreach (string str in skillPoint.informStringList)
+        {
+            _informBuilder.Append(str);
+        }
+
+        return _informBuilder.ToString();
     }
 
     /// <summary>
